Changing the office or storehouse on the buy/sale report reloads the load-place list and always drops the load place the user had chosen. This happens even when the new storehouse offers the same load place, so the user has to pick it again. The choice should be kept whenever the reloaded list still contains it.

InitLoadPlace rebuilds cmbLoadPlace from product_loadplace for the given office and storehouse. It empties the combo with Items.Clear() before the query, then adds a blank entry and every distinct load place read from the reader. Clearing the items also removes the current selection, and nothing sets it again afterwards. The method runs on every office or storehouse change, so each of those changes leaves the combo with no load place selected. Take a user who picked "A-01" and then moves to a storehouse whose list is "", "A-01", "B-02". Today the combo ends up with no selection and "A-01" has to be chosen again. With the change, "A-01" is selected again.

The simplest fix lives inside InitLoadPlace itself. I read SelectedItem as a string before clearing, and after the loop I set it back only if the new items contain it. I do not want to move this into each SelectionChanged handler. InitLoadPlace has several callers, including the initial setup call, and they should all behave the same way. Keeping it in the method also means the restore happens only after the list is fully built.

There are some edge cases. If nothing or only the blank entry was selected, IsNullOrEmpty skips the restore, so the combo behaves as it does today. If the old value is missing from the new list, nothing is selected, which probably matches the current result. If ExecuteReader fails, the early return skips the restore and the combo stays empty, so I extend the comment above Items.Clear() to say the remembered value is dropped there.

I also need to check the events. Clearing still fires cmbLoadPlace_SelectionChanged with a removed item, exactly as before. Setting the selection back goes from nothing to an item, so RemovedItems is empty and that handler returns early without clearing the grids a second time.

A test should cover three cases. A kept value is reselected after a storehouse change. A vanished value leaves the selection empty. The first load, with no prior selection, selects nothing.

@@ -491,8 +491,12 @@
 
             sql += " ORDER BY loadplace ";
 
+            // The current load place is remembered so it can be selected again when the new list
+            // still contains it, e.g. after switching to another storehouse that shares it.
+            string prevLoadPlace = this.cmbLoadPlace.SelectedItem as string;
+
             // Items are cleared before the query. If the reader cannot be opened, the combo stays
-            // empty, without even the blank entry.
+            // empty, without even the blank entry, and the remembered load place is dropped.
             this.cmbLoadPlace.Items.Clear();
 
             System.Data.Common.DbDataReader dr = null;
@@ -509,6 +513,13 @@
                 while (dr.Read())
                 {
                     this.cmbLoadPlace.Items.Add(dr["loadplace"].ToString());
+                }
+
+                // Restore the earlier choice only if it is still offered; otherwise nothing is
+                // selected, as before.
+                if (!string.IsNullOrEmpty(prevLoadPlace) && this.cmbLoadPlace.Items.Contains(prevLoadPlace))
+                {
+                    this.cmbLoadPlace.SelectedItem = prevLoadPlace;
                 }
             }
             catch (Exception ex)
